Reading the Picture of a profiler measurement overwrites the stored file name with a full path. If the measurement is then given another StationInfo, Picture still points into the previous station's folder, and PictureBase returns either the bare name or the full path depending on whether Picture was read first. Picture should always match the station currently assigned, and PictureBase should keep the name as stored. Listeners should hear about Picture when a station change affects it, and about PictureBase when the name changes. Assigning the name already stored, or the path just read, should count as no change.

The trouble sits in the Picture getter. When the stored value is non-empty and relative, it combines the station's picture folder with the name and writes the result back into _picture. From then on the field holds a rooted path, the condition is false, and every later read returns that same string. A getter that looks like a plain read therefore changes the state of the item, and it does so only once.

Take a measurement with the name "a.jpg" and a station whose picture folder is C:\data\A. The first read of Picture gives C:\data\A\a.jpg and stores it. If StationInfo is then replaced by a station whose folder is C:\data\B, the present setter only stores the station and raises its own notification. Picture still gives C:\data\A\a.jpg, because the bare name no longer exists anywhere in the object and nothing can be resolved again.

PictureBase suffers from the same overwrite. It returns _picture directly, so in that example it gives "a.jpg" before anyone reads Picture and C:\data\A\a.jpg afterwards. A caller cannot rely on either form, since the answer depends on whether some binding or helper happens to have read the other property first. That makes it a poor source for anything that needs the name itself.

The root cause is that one field serves two meanings, the name as assigned and the path derived from it. I want to separate them: _picture keeps the assigned value, and a second field, _picturepath, holds the path built from it. Null in that second field means that no path has been built for the current combination of name and station. The getter fills it on demand and never touches _picture.

The simplest alternative is to drop the stored path entirely and combine folder and name on each read. I decide against it for two reasons. The present code asks for the station and its folder once per name, and a bound property may be read often, so I prefer to keep that cost where it is. The setter also needs to know which path was last handed out, and without the field it would have to do the lookup itself, possibly before a station has been assigned.

That second point matters because the present setter has a useful property I do not want to lose. After a read, assigning C:\data\A\a.jpg back is a no-op today, since the field already holds that string. With the fields separated, a naive comparison against _picture alone would see "a.jpg" against the full path, store the rooted path and pin the picture to folder A again. So the setter treats both the stored name and the last built path as the current picture.

The comparison with the built path needs care around null. If a caller assigns null while no path has been built, comparing null with null would wrongly report that nothing changes and leave the old name in place. The check therefore looks at _picturepath only when it is not null. Assigning null to an item holding "a.jpg" still stores null and raises the notification, and Picture then returns null as it does now, because a null or empty value is never resolved.

One result of the setter does change on purpose. Today, once Picture has been read, assigning "a.jpg" again differs from the stored full path, so it raises a notification although the name is the same. With the name preserved, that assignment is recognised as no change and stays silent. The only good reason to repeat the name was to force a fresh path, and replacing the station now does that by itself.

For the station, the setter has to drop the built path before it raises anything. If StationInfo were announced first, a listener reacting to it by reading Picture would still get the path of the previous station. So the order is: store the station, release the path, announce StationInfo, then announce Picture. The second announcement only happens for a non-empty relative name, because an empty value or a rooted path reads the same under any station.

Setting StationInfo to null is a special case. There is no folder to move to, and today an item whose picture has been read keeps returning its path after the station is cleared. I keep that: the path is released only when the new station is not null. A later non-null station releases it as usual. An item whose picture was never read goes through the same lookup with a null station as it does at present, so nothing gets worse there.

A related risk is a station that is set but unknown to the lookup. An item that was read earlier is shielded from this today by its frozen path, whereas now the next read resolves again. The lookup probably can return null, as callers use a null-conditional access on its result, and how the picture folder helper treats that still has to be checked. I leave the expression itself as it is, so the outcome matches what a first read gives in that situation today.

Saved data deserves a look too. The XML loading code assigns Picture straight from the element value, and both bare names and rooted paths remain valid there. If the saving code writes PictureBase, it will now consistently get the name as stored, where earlier it could get a full path after a read; that still has to be confirmed, but a bare name is a form the getter already resolves. Rooted paths from existing files are returned untouched and do not follow the station.

Some limits are worth stating. Only the path changes when the station does; whoever moves a measurement remains responsible for the image file. Editing a station object in place is not noticed, though assigning it to StationInfo again releases the path. On a runtime where the rooted check rejects illegal characters, such a name now fails on a non-null station assignment as well as on reading Picture. I also raise a notification for PictureBase when the name changes, since it has become a dependable value worth binding to.

Tests should pin down the sequence above: assign "a.jpg", read Picture under station A, check that PictureBase is still "a.jpg", switch to station B and expect the path under B with one Picture notification. Further cases are a rooted path that survives the switch without a Picture notification, writing the read path back and then switching, null assigned before any read, and a cleared station that keeps the last path. A listener on StationInfo that reads Picture should already see the new folder.

@@ -1,8 +1,9 @@
 /*
  * Holds the header data of one profiler measurement as a bindable item: its identity, creation
  * time, picture path, three mean values and the station it belongs to. Most setters store the
- * value and raise a change notification; OldFormat only stores it. The Picture getter turns a
- * relative file name into a full path under the station's picture folder. StationListActive fires
+ * value and raise a change notification; OldFormat only stores it. PictureBase keeps a relative
+ * file name as it was assigned, while Picture gives its full path under the picture folder of the
+ * current station and follows the item when StationInfo is replaced. StationListActive fires
  * its own event after a real change, so listeners can react to the switch. The constructor tags
  * the instance as a profiler measurement through the inherited DataType.
  */
@@ -23,6 +24,11 @@
         private DateTime _creationtime;
         private string _picture = string.Empty;
         /// <summary>
+        /// The full path last built from a relative _picture, or null while none has been built for
+        /// the current name and station. It never replaces _picture, which stays as assigned.
+        /// </summary>
+        private string _picturepath = null;
+        /// <summary>
         /// The three means start as NaN rather than zero, so an unset mean reads as NaN and not as
         /// a measured 0.
         /// </summary>
@@ -61,6 +67,10 @@
             get { return _oldformat; }
             set { _oldformat = value; }
         }
+        /// <summary>
+        /// The stored picture name without the station's folder. Reading Picture does not alter it.
+        /// A picture that was assigned as a rooted path is returned as that path.
+        /// </summary>
         public string PictureBase
         {
             get { return _picture; }
@@ -69,24 +79,30 @@
         {
             get 
             {
-                // Only a non-empty, relative name is resolved. The combined path is written back
-                // into _picture without a notification. After the first read the field already
-                // holds the rooted path, so later reads skip this branch and PictureBase also
-                // returns the full path. Example: a stored "a.jpg" becomes the station's picture
-                // folder plus "a.jpg" on the first get.
-                if (!string.IsNullOrEmpty(_picture) && !Path.IsPathRooted(_picture))
-                {
-                    _picture = Path.Combine(MelvatoDataHelpers.PictureFolder(MelvatoDataHelpers.Station(StationInfo)), _picture);
-                }
-                return _picture;
+                if (!IsStationPicture(_picture))
+                {
+                    return _picture;
+                }
+
+                // The path is built on the first read and kept until the name or the station
+                // changes. Example: a stored "a.jpg" reads as the station's picture folder plus
+                // "a.jpg", while PictureBase still returns "a.jpg".
+                if (_picturepath == null)
+                {
+                    _picturepath = Path.Combine(MelvatoDataHelpers.PictureFolder(MelvatoDataHelpers.Station(StationInfo)), _picture);
+                }
+                return _picturepath;
             }
             set
             {
-                // The notification fires only when the new string differs from the stored one.
-                if (_picture != value)
+                // The notifications fire only when the value means another picture than the
+                // current one.
+                if (!IsCurrentPicture(value))
                 {
                     _picture = value;
+                    _picturepath = null;
                     RaisePropertyChanged(() => Picture);
+                    RaisePropertyChanged(() => PictureBase);
                 }
             }
         }
@@ -123,7 +139,15 @@
             set
             {
                 _stationinfo = value;
+
+                // The old path is released before the first notification, so a listener that
+                // reads Picture while handling StationInfo already gets the new folder.
+                bool picturechanged = ReleasePicturePath();
                 RaisePropertyChanged(() => StationInfo);
+                if (picturechanged)
+                {
+                    RaisePropertyChanged(() => Picture);
+                }
             }
         }
         public bool StationListActive
@@ -155,6 +179,43 @@
         {
             DataType = DataTypes.ProfilerMeasurement;
         }
+        #region private methods
+        /// <summary>
+        /// True for a non-empty, relative name, which is looked up in the station's picture folder.
+        /// An empty name or a rooted path reads the same for every station.
+        /// </summary>
+        private static bool IsStationPicture(string picture)
+        {
+            return !string.IsNullOrEmpty(picture) && !Path.IsPathRooted(picture);
+        }
+        /// <summary>
+        /// True if the value is the stored name or the path last built from it. Accepting the path
+        /// keeps a value that is read and written back from tying the picture to one station.
+        /// </summary>
+        private bool IsCurrentPicture(string value)
+        {
+            if (_picture == value)
+            {
+                return true;
+            }
+            // Without a built path a null value must still count as a change.
+            return _picturepath != null && _picturepath == value;
+        }
+        /// <summary>
+        /// Drops the built path after a station change and returns whether Picture is affected.
+        /// Without a station there is no folder to build a new path from, so the last one is kept.
+        /// </summary>
+        private bool ReleasePicturePath()
+        {
+            if (_stationinfo == null || !IsStationPicture(_picture))
+            {
+                return false;
+            }
+            _picturepath = null;
+            return true;
+        }
+        #endregion
+
         #region events
         public event StationListActiveChangingEvent OnStationListActiveChanging;
         #endregion
